The attack skill demo spells out the same three cells (A3, B4, C4) and their child names twice: once in play to switch them on and again in clear to switch them off. Each entry is a lookup followed by a Find, written out by hand. Changing a cell or an effect name means editing both methods in step, and a slip leaves an object switched on across passes. I want each cell and child pair written down once and shared by both methods. The timing, order of activation and failure behaviour must stay exactly as they are now.

Right now play and clear each run six statements of the same shape: call Find with a child name on a cell fetched from positionMap with TryGetValue, and set that child's gameObject active or inactive. The pairs are A3, B4 and C4 with "chuansongmen_blue" in the first step, then A3 with "clock_blue", B4 with "clock_green" and C4 with "clock_red" in the second. clear repeats all six pairs with false, and the existing comment already says clear has to undo every change play makes. Nothing enforces that. It depends only on someone keeping two hand-written lists in sync.

The cause is that the pairs live only as literals inside method bodies. I want them as data instead: two static readonly jagged arrays of cell and child names, portalStep and clockStep, one for each visible step of the demo. A private helper, setStep, walks one of those arrays and applies a given active flag. play then calls setStep(portalStep, true) after the 0.8 second wait and setStep(clockStep, true) after the 0.5 second wait. clear calls setStep with false, first for portalStep and then for clockStep.

I considered a smaller helper that takes a single cell, child and flag. It would shorten each statement, but play and clear would still each name all six pairs, so the duplication the task is about would remain. I also considered one flat list for all six pairs. play has to split them around a wait, though, so two arrays that match the two steps read more naturally. They also keep clear's order identical to what it is today. I'm using jagged string arrays rather than value tuples so the code doesn't depend on tuple support in whatever scripting runtime the project targets. The file already relies on out var, so the C# level is fine.

Order and failure behaviour have to stay exactly the same. setStep loops with foreach in array order, so play still activates the portals on A3, B4 and C4 in that order, then the clocks in the same cell order. clear still turns off the three portals and then the three clocks, as it does now. The helper keeps using TryGetValue. Because Start registers all twenty keys from A1 to D5, the lookup always succeeds, but the value can be null when a cell is absent under 3D. In that case calling Find on it throws, just as the current statements do. Likewise, a missing child makes Find return null and reading gameObject throws. The comment explaining this moves into the helper, where it now applies.

Take an example where C4 lacks "clock_red". Today play enables the three portals, waits, enables clock_blue on A3 and clock_green on B4, and then throws on the C4 line, which ends the coroutine. With the new code, the second setStep call handles A3 and B4 and throws on the third element at the same point, with the same objects left active. With a complete hierarchy, one pass today and after the change takes 0.8 + 0.5 + 1 seconds, enables the same six objects, and clear disables those same six before play restarts itself.

Nothing outside the file refers to these private members. Start, play, clear and positionMap keep their names and signatures. The coroutine still restarts itself through StartCoroutine(play()), and I'm leaving that alone because it is a separate concern. The header comment stays accurate. The comment about clear undoing every change of play stays too, and it is now backed by the structure, since both sides iterate the same arrays.

A test would build a hierarchy with 3D/A3, 3D/B4 and 3D/C4 holding the named children, all inactive. It would advance past 1.3 seconds and check that exactly the six named objects are active, then advance past 2.3 seconds and check that all six are inactive again. A second case would remove "clock_red" from C4 and check that the portals and the A3 and B4 clocks are active when the coroutine stops.

@@ -15,6 +15,26 @@
     /// </summary>
     private Dictionary<string, Transform> positionMap;
 
+    /// <summary>
+    /// Cell and child name pairs switched on in the first step of each pass.
+    /// </summary>
+    private static readonly string[][] portalStep =
+    {
+        new[] {"A3", "chuansongmen_blue"},
+        new[] {"B4", "chuansongmen_blue"},
+        new[] {"C4", "chuansongmen_blue"}
+    };
+
+    /// <summary>
+    /// Cell and child name pairs switched on in the second step of each pass.
+    /// </summary>
+    private static readonly string[][] clockStep =
+    {
+        new[] {"A3", "clock_blue"},
+        new[] {"B4", "clock_green"},
+        new[] {"C4", "clock_red"}
+    };
+
     private void Start()
     {
         positionMap = new Dictionary<string, Transform>();
@@ -29,18 +49,9 @@
     private IEnumerator play()
     {
         yield return new WaitForSeconds(0.8f);
-        // The keys always exist, but each cell and named child must exist as well, because Find
-        // returns null and reading gameObject then throws, which ends the loop.
-        positionMap.TryGetValue("A3", out var tempTransformA3);
-        tempTransformA3.Find("chuansongmen_blue").gameObject.SetActive(true);
-        positionMap.TryGetValue("B4", out var tempTransformB4);
-        tempTransformB4.Find("chuansongmen_blue").gameObject.SetActive(true);
-        positionMap.TryGetValue("C4", out var tempTransformC4);
-        tempTransformC4.Find("chuansongmen_blue").gameObject.SetActive(true);
+        setStep(portalStep, true);
         yield return new WaitForSeconds(0.5f);
-        tempTransformA3.Find("clock_blue").gameObject.SetActive(true);
-        tempTransformB4.Find("clock_green").gameObject.SetActive(true);
-        tempTransformC4.Find("clock_red").gameObject.SetActive(true);
+        setStep(clockStep, true);
         yield return new WaitForSeconds(1f);
         // play only switches these objects on, so clear must undo every change before the next
         // pass.
@@ -50,14 +61,18 @@
 
     private void clear()
     {
-        positionMap.TryGetValue("A3", out var tempTransformA3);
-        tempTransformA3.Find("chuansongmen_blue").gameObject.SetActive(false);
-        positionMap.TryGetValue("B4", out var tempTransformB4);
-        tempTransformB4.Find("chuansongmen_blue").gameObject.SetActive(false);
-        positionMap.TryGetValue("C4", out var tempTransformC4);
-        tempTransformC4.Find("chuansongmen_blue").gameObject.SetActive(false);
-        tempTransformA3.Find("clock_blue").gameObject.SetActive(false);
-        tempTransformB4.Find("clock_green").gameObject.SetActive(false);
-        tempTransformC4.Find("clock_red").gameObject.SetActive(false);
+        setStep(portalStep, false);
+        setStep(clockStep, false);
+    }
+
+    private void setStep(string[][] step, bool active)
+    {
+        foreach (var pair in step)
+        {
+            // The keys always exist, but each cell and named child must exist as well, because
+            // Find returns null and reading gameObject then throws, which ends the loop.
+            positionMap.TryGetValue(pair[0], out var cell);
+            cell.Find(pair[1]).gameObject.SetActive(active);
+        }
     }
 }
